In free mode the panel's cube is refreshed from two places. One skips a rotation that contains NaN or infinity, the other pushes it straight to the slider, so a degenerate camera can leave the cube broken. The cause is that the camera geometry and the choice of drag axis are written out several times in the control, and the copies have drifted apart.

Please rewrite this so each piece exists once. An unusable rotation must never reach the cube, and the cube and fields must always describe the same camera. Dragging and typed values must otherwise behave as today.

The panel turns a viewer camera into two things: numbers in the fields and a rotation for the cube. Both start from the same steps: take the camera's front and up, place an eye two units behind the origin, and build a view matrix from that. Position3DChanged spells these steps out, and ComputeCubeRotation spells them out again. Nothing ties the two versions together except that someone once typed them alike.

The drift already shows around the cube. When the axis-aligned setting or the selected relative axis changes, the free-mode branch tests the computed rotation with HasNaNOrInfinityValue and leaves the cube alone if the test fails. Position3DChanged computes the same rotation, rebuilds it from its axis and angle, and passes it to SetCubeRotation with no test at all. This second path runs on camera events, so it is the one a bad camera is most likely to go through.

There is a quieter mismatch too. Position3DChanged works on the view model that raised the event, while ComputeCubeRotation takes no argument and asks m_viewerContext for its current view model. Normally these are probably the same object, but nothing in the code enforces it. If they differ, the fields describe one camera and the cube another; if the context's view model is not 3D, the cube gets a default quaternion while the fields get real values.

Take a camera whose front contains NaN. The eye is that front times minus two, so it is NaN as well, and the view matrix built from it will probably carry NaN into the combined rotation. Today Position3DChanged hands that on: Axis and Angle of such a quaternion are not usable numbers, and the cube receives them. With the new lines ComputeCubeRotation returns null for it, the pattern match fails, and the cube keeps the rotation it had.

For an ordinary camera nothing moves. With front (0, 0, -1) the eye is (0, 0, 2) in both present copies, and it is (0, 0, 2) in the one that replaces them. The matrices are multiplied in the same order, camera then model transform then translation, the W component is negated as before, and the result is rebuilt from axis and angle as both callers do now. I keep that order deliberately, because matrix multiplication does not commute.

The smallest remedy would be to copy the missing test into Position3DChanged. That fixes the symptom but leaves the duplicated geometry and the two sources for the camera, which is how the gap arose. Making ComputeCubeRotation take the camera and return a nullable quaternion puts the decision in one place: a caller cannot reach the rotation without dealing with the case where there is none. I prefer that to a boolean plus an out parameter, since the pattern match keeps each call to a single condition.

I considered one shared method that also calls SetCubeRotation, but the two callers pass different second arguments, false on a camera event and true on a mode or axis change, and the mode branch also re-centres the cube. Threading a flag through a helper would only hide that. Each caller therefore keeps its own SetCubeRotation call with the argument it passes today, and the cube is still re-centred only when the rotation is usable.

Position3DChanged should read the camera once and derive everything from that value. At present the camera property is read again for every single component of up, right, front and position. One read makes it plain that the position, the matrices and the cube belong to the same state, and it probably spares some trips through the interop layer. The position test stays, but it checks the very vector that is then assigned instead of building that vector twice.

Component-wise copying between the interop vectors and System.Numerics is the other source of noise. RotateCamera and TranslateCameraTo unpack and repack vectors by hand, and a swapped component in one of those long lines would be hard to spot. Two tiny conversion helpers, one in each direction, make these lines say what they do. They copy X, Y and Z and nothing else, so the results are the same floats, and NaN passes through untouched for the later tests to catch.

The drag code has the same kind of repetition. The camera drag picks the snapshot's Right, Up or Front depending on the event's axis type, and the model drag repeats that choice with world X, Y and Z mixed in for axis-aligned mode. I want one method that answers which axis a drag turns about, with a parameter saying whether world axes are wanted. The camera drag always asks for the snapshot axes, because its present lines never look at the aligned mode.

The sign of the model drag needs care, because the present code hides it. For the third axis, the aligned branch multiplies the angle by minus one, and a shared line after the branches multiplies it by minus one again. A 30 degree drag therefore stays 30 in axis-aligned mode and becomes -30 in free mode. X and Y drags are never flipped. The new lines state that directly: only the front axis in free mode is reversed. The camera drag uses the angle as reported for all three axes, so the reversal stays in RotateModel and does not move into the shared axis choice.

As a check on the other axes, a 90 degree X drag with a snapshot Right of (1, 0, 0) gives axis (1, 0, 0) and about 1.5708 radians today, in both model modes and for the camera. The new lines give the same. If the snapshot Right is (0, 0, -1), free mode and the camera drag turn about that vector and aligned mode still turns about (1, 0, 0), again as now. The rotation is still inverted before it goes to the overload that takes a quaternion and the snapshot camera, so that handover is unchanged.

All of this stays inside private members. CameraPanelAdapter creates the control and calls SetViewerContext with either null or a context, and neither the constructor nor that method needs to change. What a user can notice is limited to the cube: it ignores an unusable rotation on camera events, and it follows the camera that raised the event.

A test should pin down four things. A camera with a NaN front must leave the previous cube rotation standing on a camera event, and a valid camera must produce the same cube rotation on a camera event as on a switch to free mode. Third-axis model drags of 30 degrees should be compared in both modes, since that is where a sign slip would go unnoticed. Finally, a camera drag about each axis should give the same front, up, right and look-at point as before, with the look-at two units in front of the position. The geometry helpers being static makes most of this easy to reason about, though the slider itself probably needs a UI thread in the test.

@@ -140,32 +140,23 @@
                 return;
             }
 
+            // The camera is read once, so the cube and all fields describe the same camera.
+            var camera = viewModel3d.Camera;
+
             // The camera's model transform, in System.Numerics form.
-            var viewMatrix = MatrixOperations.ConvertFromInteropMatrix(viewModel3d.Camera.ModelTransform);
-            var up = new Vector3(viewModel3d.Camera.Up.X, viewModel3d.Camera.Up.Y, viewModel3d.Camera.Up.Z);
-            var right = new Vector3(viewModel3d.Camera.Right.X, viewModel3d.Camera.Right.Y, viewModel3d.Camera.Right.Z);
-            var front = new Vector3(viewModel3d.Camera.Front.X, viewModel3d.Camera.Front.Y, viewModel3d.Camera.Front.Z);
-
-            var center = new Vector3(0.0f);
-            // The eye sits two units from the origin, opposite to the camera's front, so the view
-            // matrix built from it looks at the origin with the camera's up vector.
-            var eye = new Vector3(-front.X * 2.0f, -front.Y * 2.0f, -front.Z * 2.0f);
-
-            // The negated volume origin becomes a translation that moves the volume back onto the
-            // origin.
-            var volumeOrigin = MatrixOperations.CalculateVolumeOrigin(viewMatrix) * -1;
-            var cameraModelMatrix = MatrixOperations.GenerateViewMatrix(eye, center, up);
-            var volumeModelMatrix = MatrixOperations.GenerateTranslationMatrix(volumeOrigin);
-            var intermediateMatrix = cameraModelMatrix * viewMatrix * volumeModelMatrix;
+            var viewMatrix = MatrixOperations.ConvertFromInteropMatrix(camera.ModelTransform);
+            var cameraModelMatrix = ComputeCameraModelMatrix(camera);
 
             // Update cube rotation angle (global/relative)
             if (!CameraInputViewModel.UseAxisAlignedMode)
             {
                 // Only in free mode does the cube follow the view; in axis-aligned mode the slider
                 // drag sets the cube rotation instead.
-                var cubeRotation = ComputeCubeRotation();
-                // Rebuilding the quaternion from its own axis and angle gives a unit quaternion.
-                sphericalSlider.SetCubeRotation(new Quaternion(cubeRotation.Axis, cubeRotation.Angle), false);
+                // Without a usable rotation the cube keeps its previous one.
+                if (ComputeCubeRotation(camera) is Quaternion cubeRotation)
+                {
+                    sphericalSlider.SetCubeRotation(cubeRotation, false);
+                }
             }
 
             // Update RotationAngle
@@ -189,40 +180,70 @@
             }
 
             // Update Position
-            if (!new Vector3(viewModel3d.Camera.Position.X, viewModel3d.Camera.Position.Y, viewModel3d.Camera.Position.Z).HasNaNOrInfinityValue())
+            var position = ToNumerics(camera.Position);
+            if (!position.HasNaNOrInfinityValue())
             {
                 // The camera position is copied as is, provided none of its components is NaN or
                 // infinite.
-                CameraInputViewModel.CameraPosition = new Vector3(viewModel3d.Camera.Position.X, viewModel3d.Camera.Position.Y, viewModel3d.Camera.Position.Z);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same matrix chain as Position3DChanged and returns the rotation of the combined
-        /// matrix with W negated. For a unit quaternion this is the inverse rotation: 90° about Z,
-        /// (0, 0, 0.707, 0.707), becomes (0, 0, 0.707, -0.707), which is -90° about Z. Outside a 3D
-        /// view it returns a default quaternion.
-        /// </summary>
-        private Quaternion ComputeCubeRotation()
-        {
-            if (m_viewerContext?.getViewModel() is not IViewModel3d viewModel3D)
-            {
-                return new Quaternion();
-            }
-            var viewMatrix = MatrixOperations.ConvertFromInteropMatrix(viewModel3D.Camera.ModelTransform);
-            var up = new Vector3(viewModel3D.Camera.Up.X, viewModel3D.Camera.Up.Y, viewModel3D.Camera.Up.Z);
-            var right = new Vector3(viewModel3D.Camera.Right.X, viewModel3D.Camera.Right.Y, viewModel3D.Camera.Right.Z);
-            var front = new Vector3(viewModel3D.Camera.Front.X, viewModel3D.Camera.Front.Y, viewModel3D.Camera.Front.Z);
-
+                CameraInputViewModel.CameraPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Computes the cube rotation that matches the view of the given camera: the rotation of
+        /// the camera matrix combined with the model transform, with W negated. For a unit
+        /// quaternion this is the inverse rotation: 90° about Z, (0, 0, 0.707, 0.707), becomes
+        /// (0, 0, 0.707, -0.707), which is -90° about Z. Returns null when the rotation contains
+        /// NaN or infinity, so that callers leave the cube as it is.
+        /// </summary>
+        private static Quaternion? ComputeCubeRotation(CameraProperties camera)
+        {
+            var viewMatrix = MatrixOperations.ConvertFromInteropMatrix(camera.ModelTransform);
+            var cameraModelMatrix = ComputeCameraModelMatrix(camera);
+
+            // The negated volume origin becomes a translation that moves the volume back onto the
+            // origin.
+            var volumeOrigin = MatrixOperations.CalculateVolumeOrigin(viewMatrix) * -1;
+            var volumeModelMatrix = MatrixOperations.GenerateTranslationMatrix(volumeOrigin);
+
+            var partialOrentation = System.Numerics.Quaternion.CreateFromRotationMatrix(cameraModelMatrix * viewMatrix * volumeModelMatrix);
+            var cubeRotation = new Quaternion(partialOrentation.X, partialOrentation.Y, partialOrentation.Z, -partialOrentation.W);
+            if (cubeRotation.HasNaNOrInfinityValue())
+            {
+                return null;
+            }
+
+            // Rebuilding the quaternion from its own axis and angle gives a unit quaternion.
+            return new Quaternion(cubeRotation.Axis, cubeRotation.Angle);
+        }
+
+        /// <summary>
+        /// Builds the view matrix that holds the camera's orientation only; the camera position
+        /// does not enter it.
+        /// </summary>
+        private static System.Numerics.Matrix4x4 ComputeCameraModelMatrix(CameraProperties camera)
+        {
             var center = new Vector3(0.0f);
-            var eye = new Vector3(-front.X * 2.0f, -front.Y * 2.0f, -front.Z * 2.0f);
-
-            var volumeOrigin = MatrixOperations.CalculateVolumeOrigin(viewMatrix) * -1;
-            var cameraModelMatrix = MatrixOperations.GenerateViewMatrix(eye, center, up);
-            var volumeModelMatrix = MatrixOperations.GenerateTranslationMatrix(volumeOrigin);
-
-            var partialOrentation = System.Numerics.Quaternion.CreateFromRotationMatrix(cameraModelMatrix * viewMatrix * volumeModelMatrix);
-            return new Quaternion(partialOrentation.X, partialOrentation.Y, partialOrentation.Z, -partialOrentation.W);
+            // The eye sits two units from the origin, opposite to the camera's front, so the view
+            // matrix built from it looks at the origin with the camera's up vector.
+            var eye = ToNumerics(camera.Front) * -2.0f;
+            return MatrixOperations.GenerateViewMatrix(eye, center, ToNumerics(camera.Up));
+        }
+
+        /// <summary>
+        /// Converts an interop vector to its System.Numerics form.
+        /// </summary>
+        private static Vector3 ToNumerics(calnera.browser.interop.Vector3 vector)
+        {
+            return new Vector3(vector.X, vector.Y, vector.Z);
+        }
+
+        /// <summary>
+        /// Converts a System.Numerics vector to its interop form.
+        /// </summary>
+        private static calnera.browser.interop.Vector3 ToInterop(Vector3 vector)
+        {
+            return new calnera.browser.interop.Vector3(vector.X, vector.Y, vector.Z);
         }
 
         /// <summary>
@@ -371,10 +392,9 @@
                     {
                         // Free mode makes the cube follow the current view and re-centres it. The
                         // update is skipped when the computed rotation contains NaN or infinity.
-                        var cubeRotation = ComputeCubeRotation();
-                        if (!cubeRotation.HasNaNOrInfinityValue())
+                        if (ComputeCubeRotation(camera) is Quaternion cubeRotation)
                         {
-                            sphericalSlider.SetCubeRotation(new Quaternion(cubeRotation.Axis, cubeRotation.Angle), true);
+                            sphericalSlider.SetCubeRotation(cubeRotation, true);
                             sphericalSlider.SetCubePosition(new Vector3D(0, 0, 0), true);
                         }
                     }
@@ -405,14 +425,14 @@
 
             // Only Position and LookAt change; the axes, model transform and FOV are copied from
             // the given camera.
-            var newLookAt = ComputeLookAt(newPosition, new Vector3(camera.Front.X, camera.Front.Y, camera.Front.Z));
+            var newLookAt = ComputeLookAt(newPosition, ToNumerics(camera.Front));
 
             return new CameraProperties {
                 Front = camera.Front,
                 ModelCenter = camera.ModelCenter,
                 ModelTransform = camera.ModelTransform,
-                Position = new calnera.browser.interop.Vector3(newPosition.X, newPosition.Y, newPosition.Z),
-                LookAt = new calnera.browser.interop.Vector3(newLookAt.X, newLookAt.Y, newLookAt.Z),
+                Position = ToInterop(newPosition),
+                LookAt = ToInterop(newLookAt),
                 Right = camera.Right,
                 Up = camera.Up,
                 FOV = camera.FOV
@@ -436,22 +456,28 @@
         /// </summary>
         private CameraProperties RotateCamera(RotationEventArgs args)
         {
-            Vector3 rotationAxis;
-            var rotationRad = args.PartialRotationAngle;
+            var rotationAxis = GetDragAxis(args, false);
+            var rotation = System.Numerics.Quaternion.CreateFromAxisAngle(rotationAxis, GetRadian(args.PartialRotationAngle));
+            return RotateCamera(rotation, m_camera);
+        }
+
+        /// <summary>
+        /// Returns the axis a slider drag turns about: world X, Y or Z when useWorldAxes is set,
+        /// and otherwise the Right, Up or Front axis of the camera saved at drag start.
+        /// </summary>
+        private Vector3 GetDragAxis(RotationEventArgs args, bool useWorldAxes)
+        {
             if (args.AxisType == RotationEventArgs.RotationAxisType.X)
             {
-                rotationAxis = new Vector3(m_camera.Right.X, m_camera.Right.Y, m_camera.Right.Z);
-            }
-            else if (args.AxisType == RotationEventArgs.RotationAxisType.Y)
-            {
-                rotationAxis = new Vector3(m_camera.Up.X, m_camera.Up.Y, m_camera.Up.Z);
-            }
-            else
-            {
-                rotationAxis = new Vector3(m_camera.Front.X, m_camera.Front.Y, m_camera.Front.Z);
-            }
-            var rotation = System.Numerics.Quaternion.CreateFromAxisAngle(rotationAxis, GetRadian(rotationRad));
-            return RotateCamera(rotation, m_camera);
+                return useWorldAxes ? Vector3.UnitX : ToNumerics(m_camera.Right);
+            }
+
+            if (args.AxisType == RotationEventArgs.RotationAxisType.Y)
+            {
+                return useWorldAxes ? Vector3.UnitY : ToNumerics(m_camera.Up);
+            }
+
+            return useWorldAxes ? Vector3.UnitZ : ToNumerics(m_camera.Front);
         }
 
         /// <summary>
@@ -468,24 +494,24 @@
             }
 
 
-            var oldUp = new Vector3(camera.Up.X, camera.Up.Y, camera.Up.Z);
-            var oldFront = new Vector3(camera.Front.X, camera.Front.Y, camera.Front.Z);
-            var oldRight = new Vector3(camera.Right.X, camera.Right.Y, camera.Right.Z);
+            var oldUp = ToNumerics(camera.Up);
+            var oldFront = ToNumerics(camera.Front);
+            var oldRight = ToNumerics(camera.Right);
 
 
             var newUp = Vector3.Transform(oldUp, rotation);
             var newFront = Vector3.Transform(oldFront, rotation); // front is orthogonal to the center point, no translation needed. Only the rotation matrix will be needed to update the camera position
             var newRight = Vector3.Transform(oldRight, rotation);
-            var newLookAt = ComputeLookAt(new Vector3(camera.Position.X, camera.Position.Y, camera.Position.Z), newFront);
+            var newLookAt = ComputeLookAt(ToNumerics(camera.Position), newFront);
 
             return new CameraProperties {
-                    Front =  new calnera.browser.interop.Vector3(newFront.X, newFront.Y, newFront.Z),
+                    Front = ToInterop(newFront),
                     ModelCenter = camera.ModelCenter,
                     ModelTransform = camera.ModelTransform,
                     Position = camera.Position,
-                    LookAt = new calnera.browser.interop.Vector3(newLookAt.X, newLookAt.Y, newLookAt.Z),
-                    Right = new calnera.browser.interop.Vector3(newRight.X, newRight.Y, newRight.Z),
-                    Up= new calnera.browser.interop.Vector3(newUp.X, newUp.Y, newUp.Z),
+                    LookAt = ToInterop(newLookAt),
+                    Right = ToInterop(newRight),
+                    Up = ToInterop(newUp),
                     FOV = camera.FOV
             };
         }
@@ -543,47 +569,21 @@
                 return new CameraProperties();
             }
 
-            // If AxisAligned mode is active, set rotation axis to world coordinate systems x and y axis.
-            Vector3 rotationAxis;
-            var rotationRad = args.PartialRotationAngle;
-            if (args.AxisType == RotationEventArgs.RotationAxisType.X)
-            {
-                // World X, Y and Z are used in axis-aligned mode, and the snapshot camera's Right,
-                // Up and Front otherwise.
-                if (CameraInputViewModel.UseAxisAlignedMode)
+            // World X, Y and Z are used in axis-aligned mode, and the snapshot camera's Right, Up
+            // and Front otherwise.
+            var useWorldAxes = CameraInputViewModel.UseAxisAlignedMode;
+            var rotationAxis = GetDragAxis(args, useWorldAxes);
+            var rotationDegree = args.PartialRotationAngle;
+            if (!useWorldAxes)
+            {
+                // Only a turn about the snapshot camera's Front is reversed; every other drag uses
+                // the angle as reported by the slider.
+                if (args.AxisType != RotationEventArgs.RotationAxisType.X && args.AxisType != RotationEventArgs.RotationAxisType.Y)
                 {
-                    rotationAxis = new Vector3(1.0f, 0.0f, 0.0f);
-                }
-                else
-                {
-                    rotationAxis = new Vector3(m_camera.Right.X, m_camera.Right.Y, m_camera.Right.Z);
-                }
-            }
-            else if (args.AxisType == RotationEventArgs.RotationAxisType.Y)
-            {
-                if (CameraInputViewModel.UseAxisAlignedMode)
-                {
-                    rotationAxis = new Vector3(0.0f, 1.0f, 0.0f);
-                }
-                else
-                {
-                    rotationAxis = new Vector3(m_camera.Up.X, m_camera.Up.Y, m_camera.Up.Z);
+                    rotationDegree *= -1;
                 }                
             }
-            else
-            {
-                if (CameraInputViewModel.UseAxisAlignedMode)
-                {
-                    rotationAxis = new Vector3(0.0f, 0.0f, 1.0f);
-                    rotationRad *= -1;
-                }
-                else
-                {
-                    rotationAxis = new Vector3(m_camera.Front.X, m_camera.Front.Y, m_camera.Front.Z);
-                }
-                rotationRad *= -1;
-            }
-            var rotation = System.Numerics.Quaternion.CreateFromAxisAngle(rotationAxis, GetRadian(rotationRad));
+            var rotation = System.Numerics.Quaternion.CreateFromAxisAngle(rotationAxis, GetRadian(rotationDegree));
 
             return RotateModel(System.Numerics.Quaternion.Inverse(rotation), m_camera);
         }
